Several checks in the orders, cart and store review tests can pass on a wrong result. The lowest-price check passes when the $3.50 order is missing, and nothing looks at the list right after Last 90 days is picked. The Paid check only counts transactions. The cart checks never say that the card error or the confirm screen has gone. The review test does not show that two launches are too few, or that a review already shown or denied stays away. Each of these should fail when the behaviour breaks, with no existing check weakened.

The weakest check is the one on sorting. It compares two IndexOf results taken from the screen after the sort is picked, and IndexOf returns -1 when the text is absent. If the sorted screen holds $9.10 at position 40 and no $3.50 at all, the check compares -1 with 40, finds it smaller and passes. A list that loses the cheaper order looks like a correctly sorted list.

The opposite case already fails: with $3.50 at 40 and $9.10 absent, 40 is not less than -1. So only the first price can go missing unnoticed, and it is the interesting one, because the first view of the orders is asserted not to contain it. It has to arrive through the longer period, and nothing confirms that it does. I want the screen after Last 90 days checked for both prices, so a broken period filter is reported there and not at the later sort step.

For the order itself I prefer a small assertion helper next to Screen over two extra Contains lines. Presence and order belong together: whoever writes the next sort check should not have to remember that a missing text compares as -1. The helper takes the screen and any number of texts, requires each to be found, and requires each to start after the previous one. For the screen with only $9.10 it fails on the first text, saying there is no "$3.50" and printing the screen.

One detail matters in how it searches. The tempting version continues each search from the end of the previous match, but that is looser than the present comparison. On a screen reading $9.10, $3.50, $9.10 the present check fails, since the first $9.10 comes before $3.50, while a continuing search would find the second $9.10 and pass. So I compare first occurrences, searching from the start every time. That screen still fails, now with a message that "$9.10" comes too early.

The Paid case has a similar hole of another kind. The Refunded and RefundInProcess checks compare the exact transaction types, but Paid only asserts a count of 3. A result of REFUND, REFUND, CAPTURE has three entries and passes today, although the authorisation is lost. I keep the count and ask for each of AUTH, CAPTURE and REFUND in the result. Three entries that include three different types can only be one of each, so that list fails on AUTH.

I deliberately do not pin the order for Paid. The present check says nothing about it, and its comment promises only that all three are kept. Writing down a sequence would be a guess at a rule the test does not state, and it could turn a harmless difference into a failure. Content is what the comment claims, so content is what I assert.

In the cart test, the first Save card shows the number error and the second shows the saved card. If the form kept its old error after accepting a good number, the second check would not notice. I add that the error text is absent from the second screen. Likewise, Cancel is checked for (CartView) only; adding that (CartConfirmView) is absent says that the person has left the confirm screen. Both read slices the test already cuts out, so the commands sent to the phone stay the same. I leave the cart's contents after Cancel alone, because these lines do not settle what they should be.

The review test goes from false to true by moving the first launch twenty minutes back, which shows the waiting time matters. It never shows that the launch count does: a service that ignored the count would pass just as well. With the feature on and the date moved back, I set the count to 2 and expect false, then to 3 and expect true. The time rule stays pinned, because the earlier false check has the feature on with three launches and differs from the final true state only in the date.

The other unproven condition is IsReviewShownOrDenied. Once the review may show, I set that key to true and expect false with everything else unchanged. The service probably reads it on each call as it does the others, and the name leaves little doubt about its meaning. I do this last and put the key back to false, so the passing test leaves it as it does now. The existing comment calls the date the only change that lets the review show; that would become false, so its wording has to follow.

All of this stays inside the test class and uses only calls already made here, so no new import is needed. What still has to be checked is that the app meets the stricter expectations. They follow from what the tests already claim, so a failure would probably point to a real fault and not to a check that is too strict.

@@ -53,9 +53,13 @@
             // first shown, before any filter or sort is picked.
             Assert.DoesNotContain("$3.50", Screen(output, "tap Orders"));
             Assert.Contains("$9.10", Screen(output, "tap Orders"));
-            var sorted = Screen(output, "pick Sort by");
+            // The longer period brings in the $3.50 order and keeps the $9.10 one, before any sort
+            // is picked.
+            var lastNinetyDays = Screen(output, "pick Show orders from = Last 90 days");
+            Assert.Contains("$3.50", lastNinetyDays);
+            Assert.Contains("$9.10", lastNinetyDays);
             // With Lowest price, $3.50 has to be printed before $9.10 on the same screen.
-            Assert.True(sorted.IndexOf("$3.50", StringComparison.Ordinal) < sorted.IndexOf("$9.10", StringComparison.Ordinal));
+            AssertShownInOrder(Screen(output, "pick Sort by"), "$3.50", "$9.10");
             Assert.Contains("The end date can't be before the start date.", Screen(output, "tap Search"));
             // Screen matches a prefix, so "open https" finds the app-link command without
             // repeating the URL.
@@ -84,10 +88,14 @@
             // This is the first Save card, with the card number that the form rejects.
             Assert.Contains("Enter a valid card number", Screen(output, "tap Save card"));
             Assert.Contains("Visa ending in 1111", Screen(output, "tap Save card", 2));
+            // The error from the rejected number must not stay once a good number is saved.
+            Assert.DoesNotContain("Enter a valid card number", Screen(output, "tap Save card", 2));
             // The first "tap Pay" was on the Rx screen, so the second occurrence is the one on the
             // confirm screen.
             Assert.Contains("alert: Payment declined", Screen(output, "tap Pay", 2));
             Assert.Contains("(CartView)", Screen(output, "tap Cancel"));
+            // Cancel leaves the confirm screen and does not just print the cart next to it.
+            Assert.DoesNotContain("(CartConfirmView)", Screen(output, "tap Cancel"));
         }
 
         [Fact]
@@ -130,8 +138,14 @@
             // Refunded gives AUTH before REFUND, which is not their input order.
             Assert.Equal(new[] { TransactionType.AUTH, TransactionType.REFUND }, OrderHistoryViewModel.FilterTransactions(PayStatus.Refunded, transactions).Select(t => t.TransactionType));
             Assert.Equal(new[] { TransactionType.REFUND, TransactionType.CAPTURE }, OrderHistoryViewModel.FilterTransactions(PayStatus.RefundInProcess, transactions).Select(t => t.TransactionType));
-            // Paid keeps all three transactions.
-            Assert.Equal(3, OrderHistoryViewModel.FilterTransactions(PayStatus.Paid, transactions).Count);
+            // Paid keeps all three transactions. The count alone would also accept one of them
+            // twice, so each type is looked for as well. Their order is left open.
+            var paid = OrderHistoryViewModel.FilterTransactions(PayStatus.Paid, transactions);
+            Assert.Equal(3, paid.Count);
+            var paidTypes = paid.Select(t => t.TransactionType).ToList();
+            Assert.Contains(TransactionType.AUTH, paidTypes);
+            Assert.Contains(TransactionType.CAPTURE, paidTypes);
+            Assert.Contains(TransactionType.REFUND, paidTypes);
         }
 
         [Fact]
@@ -156,9 +170,36 @@
             store.Save("IsRateFeatureEnabled", true);
             Assert.False(await review.IsReviewCanBeDisplayed());
             // FirstLaunchDate is saved as int Unix seconds. Twenty minutes ago is past the quarter
-            // hour, so this is the only change that lets the review show.
+            // hour, but with one launch too few the review still has to wait.
             store.Save("FirstLaunchDate", (int)DateTime.UtcNow.AddMinutes(-20).Subtract(new DateTime(1970, 1, 1)).TotalSeconds);
+            store.Save("LaunchCount", 2);
+            Assert.False(await review.IsReviewCanBeDisplayed());
+            // With the third launch back in place, every condition is met.
+            store.Save("LaunchCount", 3);
             Assert.True(await review.IsReviewCanBeDisplayed());
+            // A review that was shown or denied does not come back, though all the rest still
+            // holds. The key is put back afterwards, as it was at the start.
+            store.Save("IsReviewShownOrDenied", true);
+            Assert.False(await review.IsReviewCanBeDisplayed());
+            store.Save("IsReviewShownOrDenied", false);
+        }
+
+        /// <summary>
+        /// Checks that a screen shows all the given texts, and that they first appear in this order.
+        /// </summary>
+        private static void AssertShownInOrder(string screen, params string[] texts)
+        {
+            // Each search starts at the top of the screen, so that a text that is also printed
+            // further up counts as too early. A missing text fails on its own, because its -1
+            // would otherwise compare as the earliest position.
+            var previous = -1;
+            foreach (var text in texts)
+            {
+                var found = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(found >= 0, "no \"" + text + "\" in:\n" + screen);
+                Assert.True(found > previous, "\"" + text + "\" comes too early in:\n" + screen);
+                previous = found;
+            }
         }
 
         /// <summary>
